An invoke result that is a fractional number or a bare JSON null currently comes back to the caller as a marshalling error, although both are ordinary script return values. Such numbers should arrive as doubles and null as a null return, including inside arrays.

MarshalSuccessInvokeResult picks a conversion by JSON token type. Booleans, integers and strings become typed values, while objects and arrays go to their own marshallers. Null and Float have no case of their own, so they fall to the default branch and produce an error text. A script method that computes a ratio, or one that simply returns null, therefore looks like a failed call even though the remote side reported success.

Handling both in this switch seems the right level. The alternative is to make the remote side wrap such values in a typed object, but that would alter the message contract for values JSON already expresses plainly. MarshalArray also calls this method for each primitive element, so array contents benefit without separate work. For null I use SetNullReturnMessage rather than passing a null with an invented type, since a bare null says nothing about the declared type. For numbers I choose double, which is what a script number is anyway; narrowing to float or decimal would be a guess.

With an invoke result of 1.5, the present switch reaches the default branch and the caller gets an error text; afterwards the caller gets the double 1.5. With null, the error text becomes a null return. One edge is worth knowing: 5 is still an Integer token and still goes through the integer case, so a method that conceptually returns a double can yield an int for whole values. A literal such as 5.0 or 1e3 is a Float token and becomes a double. Date tokens keep falling to the default branch, and the summary comment has to say so accurately.

Tests should pin 1.5, -0.25 and 1e3 as doubles, 5 as an int, and a bare null as a null return without error text. An array such as [1.5, null, "a"] should keep three entries in order. I still have to check that the null return leaves the throwaway message's result null for array elements, and that the remoting layer carries a double variant; both are probably so.

@@ -159,9 +159,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the JSON token type: booleans, integers and strings become typed values
-        /// directly, objects go to MarshalJsonObject and arrays to MarshalArray. Null, Float, Date
-        /// and every other token type fall to the default branch and produce an error text.
+        /// Dispatches on the JSON token type: booleans, integers, floats and strings become typed
+        /// values directly, null becomes a null return, objects go to MarshalJsonObject and arrays
+        /// to MarshalArray. Date and every other token type fall to the default branch and produce
+        /// an error text.
         /// MarshalArray also calls this method for each primitive element.
         /// </summary>
         private static void MarshalSuccessInvokeResult(JToken invokeResult, ref FastInvokeMessage fastInvokeMessage)
@@ -191,6 +192,19 @@
                     {
                         fastInvokeMessage.SetReturnMessage((int)invokeResult, typeof (int));
                     }
+                    break;
+                }
+                case JTokenType.Float:
+                {
+                    // A number written with a fraction or an exponent, e.g. 1.5 or 1e3, is returned
+                    // as double; whole numbers such as 5 arrive as Integer above.
+                    double successDouble = (double)invokeResult;
+                    fastInvokeMessage.SetReturnMessage(successDouble, typeof (double));
+                    break;
+                }
+                case JTokenType.Null:
+                {
+                    fastInvokeMessage.SetNullReturnMessage();
                     break;
                 }
                 case JTokenType.String:
